The battle tests say won or lost in their names, but the shared fight only waits for a result and a report, whichever side won. A battle that ends the wrong way is noticed later, at some unrelated wait or label, or not at all. A loss is also checked thinly: nobody looks at the mission list afterwards. Battles that have a helper repeat the reward handling by hand. Every fight should be held to its expected outcome as soon as the result arrives, and the mission list should be checked after a loss and after a win with a fallen partner. No existing check may be lost.

The shared battle path is FightToReport, which starts the battle through the mission service and hands over to TakeReport. TakeReport waits for IsBattleResultPacketReceived with a limit of 3000, then for the report's NextButton to go, then for either the button or the reward window. At no point does it look at mBattleResultType. A lost battle delivers a result and a report just as a won one does, so both helpers finish quietly either way.

Take FightToReport(ACTIVITY_EXPLORE, STRONG) on a day when the strong partner has been weakened and the battle ends in Lose. With the present lines the packet arrives, the button comes back and the helper returns as if nothing were wrong. The test then fails at whatever it reads next, or on a wait that never ends. With the new lines the same call stops straight after the packet, with Win expected and Lose found, which points at the battle itself.

So I want the outcome to be part of the shared path. ResultIs takes whether the battle should be won, waits for the packet and compares the result at once. FightToReport keeps its name and parameters and now stands for a won fight, while LoseToReport is its counterpart for a lost one. TakeReport gets a won parameter that defaults to true, so a bare TakeReport() still compiles and also requires the win.

I considered making every call spell out the expected result. That touches each fight in the class for little gain, because a fight that is meant to be lost is the exception. The two calls that send WEAK alone move to LoseToReport. The one that sends WEAK followed by STRONG already asserts Win afterwards, so it fits the default.

Checking the result right after the packet has to be safe in timing. The boss test and the time-up test already read mBattleResultType directly after that same wait, one for Win and one for Lose, so the service probably has the type settled before it reports the packet as received. I rely on that and add no further wait.

The second awkward spot is the battle helper tests. Both fetch the helper list with the same three statements, start the battle with helper.id in place of -1, and then repeat the search for the reward window, the wait for isEnabled and the tap. The only real difference is what may turn up in place of the reward window: the invite window in one, the buttons or the lowered music in the other.

That difference becomes the argument of TakeRewards. It waits for the confirm button or for the condition it is given, and confirms only when the window is there. TakeReport passes the button, the stranger's test passes the invite window, and the level-up test passes the button or a volume of 0.5. The order stays the same in each: the rewards come first, and the caller then waits for what it needs.

The level-up case needs the most care. If the music is lowered before any reward window shows, TakeRewards returns without tapping, as the present branch does. The following wait on the button or the volume remains, and so does the assertion that the button is missing while the music is low. Folding that test into TakeReport would lose exactly this, since TakeReport returns only once the button shows. For that reason it keeps its own sequence and borrows only the steps.

Starting a battle gets two forms. StartBattle passes -1, which means no helper, and StartBattleBeside passes the id of the helper it is given. I prefer that to one method with an optional id, because the call then says which kind of fight it is and the bare -1 lives in one place. The time-up test keeps its own shorter wait for the packet, since moving it to the limit of 3000 would only make it more patient.

Then there is what a loss leaves behind. AWeakTeamLosesAndTheListKeepsItsProgress checks the service: a null progress entry and a rank of 0. The player sees the list, though, and nothing opens it after the loss. I open the activity list from the report and check that the first row still names 祭典一 with three unlit stars, and that the second row still reads 0/2 under its mask.

The win with a fallen partner has the same gap. It asserts a rank of 1 and the report's ruleDarkStar1, but not what the list keeps. A rank of 1 should give the first row one lit star, so the sprites should read ImgClearingStarActive, ImgClearingStarNormal, ImgClearingStarNormal. A list that lit the second star by mistake passes the present lines and fails the new ones.

FirstRowStarsAre does that comparison for both tests, from star0 onwards, one flag per star. Opening the list directly from the report assumes that the view can be changed while the report is up. I expect it can, because the button there presumably asks for a view change as well, but this is the one step that still has to be confirmed by running the tests.

Two smaller claims get sharper too. The synchronous progress test says that a loss changes nothing yet only looks at completeTimes, so it now also checks that the progress is still 1, that the stars are still true, true, false, and that the master list still stands at 3. The level-up test sets Exp one short of MaxExp but never checks the level, and its comment says no invite is offered without testing it. Both get an assertion once the buttons show. I ask only that the level is higher, since the size of the reward is the server's business.

What the tests should pin down, then, is the outcome at the moment it arrives and the list as it looks afterwards. All the assertions in the places I touch stay, including the explicit Lose check that LoseToReport partly repeats, because that one reads the type after the report has finished. The description at the top of the class still speaks of a path that merely ends at the button, so it has to name the expected result and the shared steps as well.

@@ -3,10 +3,13 @@
  * nodes, the activity and daily lists, battles up to their report, stories and the tutorial step,
  * battle helpers, and the mission service's progress rules. The UI is steered by finding
  * GameObjects under UI Root and sending OnClick through UICamera, and every wait is a
- * GameRun.Until on labels, sprites or service flags. FightToReport and TakeReport are the shared
- * battle path: start through the mission service, wait for the result packet, take any reward
- * window and stop once the report's NextButton shows. Win and RunToEnd skip the battle, filling
- * the battle service by hand and running UpdateProgress's coroutine synchronously.
+ * GameRun.Until on labels, sprites or service flags. FightToReport and LoseToReport are the shared
+ * battle path: start through the mission service, wait for the result packet, check that the
+ * battle was won or lost as the test expects, take any reward window and stop once the report's
+ * NextButton shows. Tests that look into the battle or its report on the way use the same steps
+ * one by one: StartBattle or StartBattleBeside, UntilBattleRuns, ResultIs and TakeRewards. Win and
+ * RunToEnd skip the battle, filling the battle service by hand and running UpdateProgress's
+ * coroutine synchronously.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,33 +64,110 @@
         GameRun.Until(() => GameObject.Find("UI Root/MissionActivityView/MissionList/missionGrid/missionObject1") != null);
     }
 
-    /// <summary>
-    /// Fights the mission with the team, up to the report's buttons, taking its rewards on the way.
-    /// </summary>
-    static void FightToReport(long missionId, params long[] team)
-    {
-        // The -1 passes no battle helper; the helper tests pass a helper's id in its place.
+    const string ACTIVITY_ROW = "UI Root/MissionActivityView/MissionList/missionGrid/missionObject";
+
+    /// <summary>
+    /// Checks the stars of the activity list's first row from star0 on, each lit or not.
+    /// </summary>
+    static void FirstRowStarsAre(params bool[] lit)
+    {
+        for (int i = 0; i < lit.Length; i++)
+        {
+            Assert.Equal(lit[i] ? "ImgClearingStarActive" : "ImgClearingStarNormal", Sprite(ACTIVITY_ROW + "0/star" + i));
+        }
+    }
+
+    /// <summary>
+    /// The report's button, its reward window's confirm button and its invite window.
+    /// </summary>
+    const string NEXT = "UI Root/BattleReportView/NextButton";
+    const string REWARDS = "UI Root/BattleReportView/PackageWindow(Clone)/confirmButton";
+    const string INVITE = "UI Root/BattleReportView/BattleReportInviteFriendWindow(Clone)";
+
+    static bool Shows(string path)
+    {
+        return GameObject.Find(path) != null;
+    }
+
+    static void StartBattle(long missionId, params long[] team)
+    {
+        // The -1 passes no battle helper; StartBattleBeside passes a helper's id in its place.
         Data.missionService.ChangeViewToBattle(Data.missionService.GetMissionData(missionId), team.ToList(), -1);
-        TakeReport();
-    }
-
-    static void TakeReport()
+    }
+
+    static void StartBattleBeside(BattleHelper helper, long missionId, params long[] team)
+    {
+        Data.missionService.ChangeViewToBattle(Data.missionService.GetMissionData(missionId), team.ToList(), helper.id);
+    }
+
+    static void UntilBattleRuns()
+    {
+        GameRun.Until(() => BattleManager.Instance != null && BattleManager.stageManager.IsBattleRunning);
+    }
+
+    /// <summary>
+    /// The first battle helper the server offers.
+    /// </summary>
+    static BattleHelper FirstHelper()
+    {
+        // Asks the server for the helper list and hands the answer to the battle service.
+        Data.battleService.OnReceiveGetBattleHelperListToDo(GameRun.Ask<GetBattleHelperListPacketRes>(new GetBattleHelperListPacket()));
+        GameRun.Until(() => Data.battleService.BattleHelpers != null);
+        return Data.battleService.BattleHelpers[0];
+    }
+
+    /// <summary>
+    /// Waits for the battle's result and checks it at once, so that a battle ending the wrong way
+    /// fails here and not at a later wait.
+    /// </summary>
+    static void ResultIs(bool won)
     {
         // The battle itself runs here, so this wait gets the larger limit of 3000.
         GameRun.Until(() => Data.battleService.IsBattleResultPacketReceived(), 3000);
-        // The report hides its buttons, then shows them once the rewards are taken.
-        GameRun.Until(() => GameObject.Find("UI Root/BattleReportView/NextButton") == null);
-        // Either the buttons come back at once or the reward window comes first.
-        GameRun.Until(() => GameObject.Find("UI Root/BattleReportView/NextButton") != null || GameObject.Find("UI Root/BattleReportView/PackageWindow(Clone)/confirmButton") != null);
-        GameObject confirm = GameObject.Find("UI Root/BattleReportView/PackageWindow(Clone)/confirmButton");
-        if (confirm != null)
+        Assert.Equal(won ? Constants.BattleResultType.Win : Constants.BattleResultType.Lose, Data.battleService.mBattleResultType);
+    }
+
+    /// <summary>
+    /// Confirms the report's reward window, unless what the caller waits for comes without one.
+    /// </summary>
+    static void TakeRewards(System.Func<bool> orElse)
+    {
+        GameRun.Until(() => Shows(REWARDS) || orElse());
+        if (Shows(REWARDS))
         {
             // The confirm button must be enabled before the tap is sent, or the window stays.
-            GameRun.Until(() => confirm.GetComponent<UIButton>().isEnabled);
-            UICamera.Notify(confirm, "OnClick", null);
+            GameRun.Until(() => GameObject.Find(REWARDS).GetComponent<UIButton>().isEnabled);
+            Tap(REWARDS);
         }
+    }
+
+    /// <summary>
+    /// Wins the mission with the team, up to the report's buttons, taking its rewards on the way.
+    /// </summary>
+    static void FightToReport(long missionId, params long[] team)
+    {
+        StartBattle(missionId, team);
+        TakeReport();
+    }
+
+    /// <summary>
+    /// Loses the mission with the team, up to the report's buttons.
+    /// </summary>
+    static void LoseToReport(long missionId, params long[] team)
+    {
+        StartBattle(missionId, team);
+        TakeReport(false);
+    }
+
+    static void TakeReport(bool won = true)
+    {
+        ResultIs(won);
+        // The report hides its buttons, then shows them once the rewards are taken.
+        GameRun.Until(() => !Shows(NEXT));
+        // Either the buttons come back at once or the reward window comes first.
+        TakeRewards(() => Shows(NEXT));
         // Returns only once the buttons show, whichever way they came.
-        GameRun.Until(() => GameObject.Find("UI Root/BattleReportView/NextButton") != null);
+        GameRun.Until(() => Shows(NEXT));
     }
 
     /// <summary>
@@ -297,13 +377,21 @@
     {
         GameRun.LogInToHomeScene();
 
-        FightToReport(ACTIVITY_EXPLORE, WEAK);
+        LoseToReport(ACTIVITY_EXPLORE, WEAK);
 
         // The loss is shown in the report, and the list's progress entry stays null with rank 0.
         Assert.Equal(Constants.BattleResultType.Lose, Data.battleService.mBattleResultType);
         Assert.True(GameObject.Find("UI Root/BattleReportView").GetComponent<BattleReportView>().report);
         Assert.Null(Data.missionService.GetMissionListProgress(3200010001));
         Assert.Equal(0, Data.battleService.mBattleRank);
+
+        // The list itself still offers the lost mission without a star and keeps the next one
+        // locked.
+        OpenActivityList();
+        Assert.Equal("祭典一", Label(ACTIVITY_ROW + "0/missionName"));
+        FirstRowStarsAre(false, false, false);
+        Assert.Equal("0/2", Label(ACTIVITY_ROW + "1/missionProgress"));
+        Assert.NotNull(GameObject.Find(ACTIVITY_ROW + "1/missionMask"));
     }
 
     [Fact]
@@ -388,8 +476,8 @@
         // At step 201, the lost battle's Next opens the guide window.
         Data.tutorialService.progress = 201;
 
-        FightToReport(ACTIVITY_EXPLORE, WEAK);
-        Tap("UI Root/BattleReportView/NextButton");
+        LoseToReport(ACTIVITY_EXPLORE, WEAK);
+        Tap(NEXT);
         string window = "UI Root/MissionActivityView/GuideWindow(Clone)";
         GameRun.Until(() => GameObject.Find(window) != null);
 
@@ -411,14 +499,18 @@
         Assert.Equal(Constants.BattleResultType.Win, Data.battleService.mBattleResultType);
         Assert.Equal(1, Data.battleService.mBattleRank);
         Assert.NotNull(GameObject.Find("UI Root/BattleReportView/ruleDarkStar1"));
+
+        // The list keeps the star of the win alone.
+        OpenActivityList();
+        FirstRowStarsAre(true, false, false);
     }
 
     [Fact]
     public void TheTimeRunningOutLosesTheBattle()
     {
         GameRun.LogInToHomeScene();
-        Data.missionService.ChangeViewToBattle(Data.missionService.GetMissionData(ACTIVITY_EXPLORE), new List<long> { WEAK }, -1);
-        GameRun.Until(() => BattleManager.Instance != null && BattleManager.stageManager.IsBattleRunning);
+        StartBattle(ACTIVITY_EXPLORE, WEAK);
+        UntilBattleRuns();
         // The alarm starts at three minutes, compared to one decimal place.
         Assert.Equal(Constants.BattleTime.THREE_MINUTE, BattleManager.battleView.GetAlarm().RemainTime, 1);
 
@@ -441,7 +533,7 @@
     public void TheBossEntersWithItsShowAndDiesWithItsShowBeforeTheWin()
     {
         GameRun.LogInToHomeScene();
-        Data.missionService.ChangeViewToBattle(Data.missionService.GetMissionData(1300000003), new List<long> { STRONG }, -1);
+        StartBattle(1300000003, STRONG);
         GameRun.Until(() => BattleManager.Instance != null && BattleManager.stageManager.IsBossShowing);
 
         // The boss is invincible while its entry show runs.
@@ -461,46 +553,34 @@
     public void AStrangersHelperFightsBesideTheTeamAndTheReportOffersToInviteThem()
     {
         GameRun.LogInToHomeScene();
-        // Asks the server for the helper list and hands the answer to the battle service.
-        Data.battleService.OnReceiveGetBattleHelperListToDo(GameRun.Ask<GetBattleHelperListPacketRes>(new GetBattleHelperListPacket()));
-        GameRun.Until(() => Data.battleService.BattleHelpers != null);
-        BattleHelper helper = Data.battleService.BattleHelpers[0];
+        BattleHelper helper = FirstHelper();
         // The first helper is not yet a friend.
         Assert.Equal(Constants.BattleAdjustSystemConstants.BattleHelperStatus_NotFriend, helper.state);
         int friendPoint = Data.playerService.FriendPoint;
 
-        Data.missionService.ChangeViewToBattle(Data.missionService.GetMissionData(ACTIVITY_EXPLORE), new List<long> { STRONG }, helper.id);
-        GameRun.Until(() => BattleManager.Instance != null && BattleManager.stageManager.IsBattleRunning);
+        StartBattleBeside(helper, ACTIVITY_EXPLORE, STRONG);
+        UntilBattleRuns();
         // The battle's friend hero carries the helper's partner.
         Assert.Equal(helper.partner, BattleManager.stageManager.friendHero.partner);
-        GameRun.Until(() => Data.battleService.IsBattleResultPacketReceived(), 3000);
+        ResultIs(true);
         // The invite comes once the rewards, if any, are taken.
-        string window = "UI Root/BattleReportView/BattleReportInviteFriendWindow(Clone)";
-        string confirm = "UI Root/BattleReportView/PackageWindow(Clone)/confirmButton";
-        GameRun.Until(() => GameObject.Find(window) != null || GameObject.Find(confirm) != null);
-        if (GameObject.Find(confirm) != null)
-        {
-            GameRun.Until(() => GameObject.Find(confirm).GetComponent<UIButton>().isEnabled);
-            Tap(confirm);
-        }
-        GameRun.Until(() => GameObject.Find(window) != null);
-        Assert.Equal(helper.playerId.ToString(), Label(window + "/playerLabel"));
+        TakeRewards(() => Shows(INVITE));
+        GameRun.Until(() => Shows(INVITE));
+        Assert.Equal(helper.playerId.ToString(), Label(INVITE + "/playerLabel"));
         // Fighting beside a stranger adds the stranger's friend points.
         Assert.Equal(friendPoint + ParameterData.Find(ParameterEnum.ADD_FRIEND_POINT_STRANGER), Data.playerService.FriendPoint);
         // Cleared so the wait below can see the helper list fetched again after the invite window
         // closes.
         Data.battleService.BattleHelpers = null;
-        Tap(window + "/closeButton");
-        GameRun.Until(() => GameObject.Find("UI Root/BattleReportView/NextButton") != null && Data.battleService.BattleHelpers != null);
+        Tap(INVITE + "/closeButton");
+        GameRun.Until(() => Shows(NEXT) && Data.battleService.BattleHelpers != null);
     }
 
     [Fact]
     public void ALevelUpWithAnAlreadyInvitedHelperShowsTheButtonsOnlyOnceItsEffectHasPlayed()
     {
         GameRun.LogInToHomeScene();
-        Data.battleService.OnReceiveGetBattleHelperListToDo(GameRun.Ask<GetBattleHelperListPacketRes>(new GetBattleHelperListPacket()));
-        GameRun.Until(() => Data.battleService.BattleHelpers != null);
-        BattleHelper helper = Data.battleService.BattleHelpers[0];
+        BattleHelper helper = FirstHelper();
         // Marked as already invited, so the report offers no invite.
         Data.friendService.AddInvitingFriend(new Friend() { id = helper.playerId });
         // One exp short of the next level, so the battle's exp levels the player up.
@@ -508,25 +588,22 @@
         // The music's source, whose volume the level-up effect changes.
         AudioSource bgm = ((AudioModule)TeldatiaModuleManager.audioMoule).GetComponent<AudioSource>();
 
-        Data.missionService.ChangeViewToBattle(Data.missionService.GetMissionData(ACTIVITY_EXPLORE), new List<long> { STRONG }, helper.id);
-        GameRun.Until(() => Data.battleService.IsBattleResultPacketReceived(), 3000);
-        string next = "UI Root/BattleReportView/NextButton";
-        string confirm = "UI Root/BattleReportView/PackageWindow(Clone)/confirmButton";
-        GameRun.Until(() => GameObject.Find(next) == null);
+        int level = Data.playerService.Level;
+        StartBattleBeside(helper, ACTIVITY_EXPLORE, STRONG);
+        ResultIs(true);
+        GameRun.Until(() => !Shows(NEXT));
         // Any of three ends the wait: the buttons, the reward window, or the music lowered to 0.5.
-        GameRun.Until(() => GameObject.Find(next) != null || GameObject.Find(confirm) != null || bgm.volume == 0.5f);
-        if (GameObject.Find(confirm) != null)
-        {
-            GameRun.Until(() => GameObject.Find(confirm).GetComponent<UIButton>().isEnabled);
-            Tap(confirm);
-        }
+        TakeRewards(() => Shows(NEXT) || bgm.volume == 0.5f);
         // The level-up effect lowers the music; the buttons wait for its end, which restores it.
-        GameRun.Until(() => GameObject.Find(next) != null || bgm.volume == 0.5f);
+        GameRun.Until(() => Shows(NEXT) || bgm.volume == 0.5f);
         // While the music is lowered, the buttons must still be hidden.
-        Assert.Null(GameObject.Find(next));
-        GameRun.Until(() => GameObject.Find(next) != null);
+        Assert.Null(GameObject.Find(NEXT));
+        GameRun.Until(() => Shows(NEXT));
         // Once the buttons show, the volume is back at 1.
         Assert.Equal(1f, bgm.volume);
+        // The level did go up, and the buttons came without an invite.
+        Assert.True(Data.playerService.Level > level);
+        Assert.Null(GameObject.Find(INVITE));
     }
 
     [Fact]
@@ -559,6 +636,10 @@
         // After the two wins and this loss, completeTimes is 2: the loss adds nothing.
         RunToEnd(missions.UpdateProgress(explore, true));
         Assert.Equal(2, explore.MissionList().completeTimes);
+        // Nor does it take anything away: progress and stars stay, and so does the other list.
+        Assert.Equal(1, explore.MissionList().progress);
+        Assert.Equal(new[] { true, true, false }, explore.missionGroup[0].MissionRank().Cast<bool>().ToArray());
+        Assert.Equal(3, master.MissionList().progress);
     }
 
     /// <summary>
